The main-buff uplink packet carries five random digits, but they can only be reached one by one through random0 to random4. Code that fills or checks the digits in a loop has to repeat a five-way branch each time. I want a way to read and write a digit by its position, plus a published count of digits. An out-of-range position should fail loudly, not touch the reserved or round nibbles.

tMainBuffUpLinkData packs eight 4-bit values into four private bytes. random0 and random1 share innerData1, random2 and random3 share innerData2, random4 takes the low nibble of innerData3, and reserved0, round and reserved1 fill the rest. Each value has its own named property. That is fine for single access, but the five random digits form a sequence. Any code that wants to handle them as a sequence, for example building the uplink from an array of digits or comparing them against a displayed pattern, needs its own switch or a chain of ifs. That switch ends up copied wherever it is needed.

I want an index-based pair on the struct: a getter and a setter that take a position from 0 to 4. I also want a constant that gives the number of digits, so loops don't hard-code 5. Both go through the existing properties, not the raw bytes. That way the masking and shifting stay in one place: random0's setter masks with 0x0F, and random1's setter relies on the byte cast to drop bits shifted past bit 7. I considered a C# indexer instead, but it would read as if the struct were an array of all eight nibbles, including reserved0 and round. Explicit methods limited to the random digits are clearer. A const inside the struct is not an instance field, so it takes no space, and the sequential Pack=1 layout stays at four bytes. The byte image that goes on the wire does not change.

The main edge case is an index outside 0 to 4. Quietly mapping 5 onto reserved0, or 6 onto round, would corrupt other parts of the packet. Both methods therefore throw ArgumentOutOfRangeException naming index. System is already imported, so no new using is needed. The setter mutates the struct it is called on. That matches how the property setters already behave on a local or field, and a caller working on a copy gets the same result it would get from the properties. No existing member changes name or behaviour, so current users of random0 to random4 are unaffected.

For example, take a zeroed struct and call the setter with index 0 and value 5, then index 1 and value 9. innerData1 becomes 0x95, matching the existing doc comment for the named properties. The getter at index 1 then returns 9. Setting index 4 to 0x1C goes through random4's mask and stores 0xC in the low nibble of innerData3, leaving reserved0 untouched. Today the same results need direct calls to random0, random1 and random4. Calling the getter with index 5 throws instead of returning reserved0.

A test should check a few things. The count is 5. Writing each index and reading it back gives the masked nibble. Writing one digit leaves its neighbour in the same byte unchanged. Indices -1 and 5 throw for both methods. A Marshal.SizeOf check that still gives 4 would confirm the constant adds nothing to the layout.

@@ -142,6 +142,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct tMainBuffUpLinkData
 {
+    // Number of random digits (random0 to random4); a const takes no space in the layout.
+    public const int RANDOM_COUNT = 5;
+
     private Byte innerData1;
     private Byte innerData2;
     private Byte innerData3;
@@ -186,6 +189,34 @@
     {
         get { return (Byte)((innerData4 >> 4) & 0x0F); }
         set { innerData4 = (Byte)((value << 4) | (innerData4 & 0x0F)); }
+    }
+
+    // Reads random digit by position 0 to RANDOM_COUNT - 1; other positions throw.
+    public Byte GetRandom(int index)
+    {
+        switch (index)
+        {
+            case 0: return random0;
+            case 1: return random1;
+            case 2: return random2;
+            case 3: return random3;
+            case 4: return random4;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    // Writes random digit by position through the matching property, so masking stays the same.
+    public void SetRandom(int index, Byte value)
+    {
+        switch (index)
+        {
+            case 0: random0 = value; break;
+            case 1: random1 = value; break;
+            case 2: random2 = value; break;
+            case 3: random3 = value; break;
+            case 4: random4 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
 
